Running the field book enhancement twice on the same file destroys the only backup of the original. Every run rewrites every chosen file and replaces its .bak copy, even when there is nothing left to fill. So the second run stores the already-enhanced content as the "previous" version. The command also gives no hint of how much it changed.

Files where no feature name gets filled should be left exactly as they are, without being rewritten or having their backup touched. Each file's message should say how many records received a name, or that the file was left unchanged. A short total at the end should give counts for enhanced, unchanged and failed files.

Today `ProcessFieldbook` reads the whole file into `lines` and walks it looking for lines that start with `!FC`. For each one it builds a feature name and calls `Replace` on the line above, swapping every `""` for the quoted name. Then it always does the same thing. It writes the array to `fileName + ".tmp"` and calls `File.Replace(tempPath, fileName, backupPath)`, so the temporary file becomes the field book and the old content goes to `fileName + ".bak"`. Nothing in that path checks whether any line actually changed.

That unconditional write is the gap. `File.Replace` overwrites an existing backup file. Suppose a user runs the command on a book, checks the result, and later runs it again by accident or as part of a batch. The second run fills nothing, because the placeholders are already gone. It still moves the enhanced content into the .bak and writes an identical copy as the book. The .bak that held the untouched original is gone. A user who relies on the .bak to undo the enhancement loses that option with no warning.

There is a quieter cost too. `File.WriteAllLines` writes its own line endings and a trailing newline with the default encoding. A "no-op" run can therefore still change the bytes of a file the command had nothing to do for. Leaving such files alone avoids that as well.

On the reporting side, `EnhanceFieldbook` prints "Enhanced: {fileName}" whenever `ProcessFieldbook` returns without throwing. So a book with no `!FC` lines at all, or one already processed, is reported exactly like one where dozens of names were filled. The user cannot tell from the command line whether the run did anything.

My plan is to make `ProcessFieldbook` return how many lines it actually filled, as an `int`. I count a line only when the replacement changes it. I build the replaced string, compare it with the current line, and only on a difference store it and increment the counter. I prefer this to testing `Contains(EmptyQuotePlaceholder)` first because it handles one more case correctly. If the third field is only "FN" and no chain line follows, the name becomes empty and the replacement writes `""` back over `""`. Nothing changed, so nothing should be counted or cause a write. The comparison gets that right for free. The existing comment about a line without a placeholder staying unchanged remains true, and I extend it to say such a line is not counted.

After the loop, if the count is zero, the method returns before the temp and backup paths are even used. No temporary file is created, `File.Replace` is not called, and the .bak keeps whatever it held. Otherwise the write and replace run exactly as before. The `finally` with `TryDeleteQuietly` is untouched, and the method returns the count after the try block. An exception from writing or replacing still propagates through the `finally` as it does now, so the caller's catch and its "Failed to process" message keep working unchanged.

I considered a different route: skipping the write by comparing the whole new array with a second read of the file, or keeping a copy of the original array. That needs extra memory or I/O and gives no count. The count is needed anyway for the message, so comparing line by line at the one place lines are modified is the smallest and most direct signal. I also considered keeping the write but refusing to overwrite an existing .bak. That would protect the backup but still rewrite unchanged files. It would also change the behaviour of legitimate second runs on files that did get new placeholders, so I reject it.

In `EnhanceFieldbook` I keep three counters next to `ed`: enhanced, unchanged and failed. A positive return gives "Enhanced: {fileName} ({n} feature name(s) added)". Zero gives "Unchanged: {fileName} (no empty feature names to fill)". The catch block increments the failure counter and prints its existing message unchanged. After the loop, one summary line reports the three counts. The per-file "Enhanced" message gains a suffix, which a user will notice. The task asks for exactly that. The public command name and the parameterless `EnhanceFieldbook()` signature stay the same, so the test that calls `new FieldbookTools().EnhanceFieldbook()` compiles as before. `ProcessFieldbook` is private, so changing its return type from `void` to `int` affects nothing outside the class.

Here is an example. Take a book whose second line is a record ending in `""`, followed by `!FC,1,FNWALL` and then `!AT,TNChain,TV3`. On the first run, both now and after the change, the name is `WALL_3` and the record ends in `"WALL_3"`. The file is replaced and the .bak holds the original. Now the message reads "Enhanced: … (1 feature name(s) added)" instead of just "Enhanced: …". On a second run, the present code rebuilds `WALL_3`, finds no `""` on the record line, and changes nothing. It still rewrites the file and overwrites the .bak with the enhanced content. The new code sees the replaced string equal to the line, keeps the count at zero, and returns early. The book and the original .bak stay as they were, and the message is "Unchanged: …". A file with no `!FC` lines behaves the same way under the new code.

Some edge cases. A line holding two `""` pairs is filled in both places but counted once, because the count is of records, not placeholders. That matches how the message phrases it. Two consecutive `!FC` lines, where the line above the second is itself the first `!FC`, behave as before: the second's placeholder search runs on that line and usually finds nothing. Read failures from `File.ReadAllLines` still throw before any counting and still land in the failed counter. The header comment at the top of the file describes the write-and-backup sequence as unconditional, so I amend it to say that a file with nothing to fill is left untouched and keeps its backup. I also give `ProcessFieldbook` a short summary comment stating what the return value means.

A test should pin down four things. The returned count matches the number of record lines that received a name. Running the processing twice leaves the .bak equal to the original content after the second run. A file with no `!FC` lines produces no .bak and no .tmp and keeps its bytes exactly. An `!FC` whose third field is just "FN" and that is not followed by a chain line does not count as a fill.

@@ -2,8 +2,11 @@
  * Adds feature names to the records of one or more user-chosen .fbk field books. Each file is read
  * whole into an array and edited in place. A name is built for each "!FC" line and put into the
  * empty quoted pair of the line just above it. The result is written to a temporary file, which
- * then replaces the original and leaves a .bak copy of the previous content. A failure in one file
- * is reported, and the next file is still processed.
+ * then replaces the original and leaves a .bak copy of the previous content. A file in which no
+ * name gets filled is left exactly as it is, without a temporary file or a new .bak copy, so running
+ * the command again keeps the backup of the original. Each file's message tells how many records
+ * received a name, and a summary of enhanced, unchanged and failed files follows. A failure in one
+ * file is reported, and the next file is still processed.
  */
 using System;
 using System.IO;
@@ -40,23 +43,43 @@
                 return;
 
             var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor;
+            int enhancedCount = 0;
+            int unchangedCount = 0;
+            int failedCount = 0;
             foreach (string fileName in dialog.GetFilenames())
             {
                 try
                 {
-                    ProcessFieldbook(fileName);
-                    ed?.WriteMessage($"\nEnhanced: {fileName}");
+                    int filled = ProcessFieldbook(fileName);
+                    if (filled > 0)
+                    {
+                        enhancedCount++;
+                        ed?.WriteMessage($"\nEnhanced: {fileName} ({filled} feature name(s) added)");
+                    }
+                    else
+                    {
+                        unchangedCount++;
+                        ed?.WriteMessage($"\nUnchanged: {fileName} (no empty feature names to fill)");
+                    }
                 }
                 catch (System.Exception ex)
                 {
+                    failedCount++;
                     ed?.WriteMessage($"\nFailed to process {fileName}: {ex.Message}");
                 }
             }
+
+            ed?.WriteMessage($"\n{enhancedCount} enhanced, {unchangedCount} unchanged, {failedCount} failed.");
         }
 
-        private static void ProcessFieldbook(string fileName)
+        /// <summary>
+        /// Fills the feature names of one field book and returns how many lines received one.
+        /// When that count is zero the file is not written, so an existing .bak copy survives.
+        /// </summary>
+        private static int ProcessFieldbook(string fileName)
         {
             string[] lines = File.ReadAllLines(fileName);
+            int filledCount = 0;
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -80,9 +103,19 @@
                         featureName = featureName + "_" + chainLine[2].Replace(ChainValuePrefix, string.Empty);
                 }
 
-                // Fills every "" on the line above. A line without one stays unchanged.
-                lines[i - 1] = lines[i - 1].Replace(EmptyQuotePlaceholder, "\"" + featureName + "\"");
+                // Fills every "" on the line above. A line without one stays unchanged and is not
+                // counted; neither is a line where the name is empty and "" is written back as "".
+                string filledLine = lines[i - 1].Replace(EmptyQuotePlaceholder, "\"" + featureName + "\"");
+                if (filledLine != lines[i - 1])
+                {
+                    lines[i - 1] = filledLine;
+                    filledCount++;
+                }
             }
+
+            // Nothing was filled: leave the field book and any earlier .bak copy untouched.
+            if (filledCount == 0)
+                return 0;
 
             string tempPath = fileName + ".tmp";
             string backupPath = fileName + ".bak";
@@ -99,6 +132,8 @@
                 // replace it no longer exists.
                 TryDeleteQuietly(tempPath);
             }
+
+            return filledCount;
         }
 
         /// <summary>
